The margin and securities-lending queries can only fill view-model properties that hold text. If a reply column matches a property declared as a number, date, flag or enum, the assignment fails, the property stays unset and the whole query reports -1, even when the server's value is perfectly readable. So view models must keep amounts and dates as strings. Please let reply columns fill properties of these types, including their nullable forms, independent of the user's regional settings. A blank column should count as no value. Text properties must receive exactly what they receive today, and unreadable values must still be reported as failures.

Every query here reads a reply column as a name and a string, looks up the property with that name and calls SetValue with the string as it stands. Reflection does not convert text: PropertyInfo.SetValue accepts a string only where a string fits the property's type. A matching property of type decimal, int, bool, DateTime or an enum therefore makes SetValue throw, and the surrounding catch turns a good value into a failed column.

The cost is larger than one empty property. In the permission review query the catch sets nRetCode to -1 and copies the exception message into sErrorMsg, while the row is still added. In the qualification query the code becomes -1 and sErrorMsg stays unset. So a single typed property on a view model makes each reply that carries its column look like an error. The properties in use today are probably all strings for exactly this reason, which pushes parsing into whatever consumes them.

Take a decimal property named Amount and a column Amount with the value "12.50". Under the present lines SetValue gets the string "12.50", throws, Amount stays at 0 and nRetCode ends as -1. Under the new lines the text is converted first, Amount becomes 12.50 and nRetCode is not touched by that column. The existing comment's example, FundAccount with "123", still stores "123" in a string property.

The same assignment stands in four loops: permission review, qualification, entrust and contract. The contract loop differs only in that it writes to tempItem, a ProgrammeMakeQueryCatsItem. If I taught only one loop to convert, the same kind of property would work in one query and fail in the next. I therefore put the lookup and the conversion in one private method, AssignReplyColumn, and call it from all four. I leave the loops themselves alone, because their catch blocks treat sErrorMsg differently and nothing here calls for merging them.

Text comes first in the conversion, because that is what must not move. If the property's type can hold a string, the value is returned untouched, with no trimming. I test this with IsAssignableFrom and not by comparing against typeof(string), since a property of type object accepts the string today and should go on doing so. A null value is also passed straight through, as now: SetValue stores null in a reference property and the default in a value-type one.

Blank text needs a decision. A column sent as "" for an int or DateTime property most naturally says that there is no value, and failing the query over it would make typed properties useless for optional columns. Returning null does the right thing in both forms: a nullable property becomes null and a plain one gets its default. I limit this to value types. For a reference type that cannot hold a string, such as a collection, a blank still fails as it does today, so no existing object is silently replaced with null.

For numbers, Convert.ChangeType with the invariant culture is enough. The current culture would be wrong, because the server's text does not depend on the workstation's regional settings: with a comma as decimal separator, "12.50" could be refused or misread. ChangeType does not accept a Nullable type as its target, so I unwrap that first with Nullable.GetUnderlyingType. SetValue takes the plain boxed value for a nullable property without further help.

Three kinds of type need more than ChangeType. It refuses enums, so those go through Enum.Parse, which takes a member name or its number. For bool it understands only True and False, while the qualification tests feed "1" and "0" for Qualification and LendQualification, so flags very probably arrive in that form; I map those two and leave other text to the general path. For DateTime, eight digits such as "20240105" are not readable by the general parser, so I try yyyyMMdd first. That this is the server's date form is my assumption and is worth checking; other forms still get the ordinary invariant parse.

I considered a TypeConverter lookup through TypeDescriptor as the general route. It covers more types, but it would still need special handling for "1" and "0" and for compact dates, and it brings in rules that the reader cannot see in this code. A few explicit cases followed by ChangeType are easier to follow and to extend.

Failures stay failures. Text such as "abc" for an int throws inside the same try, so the same catch runs and the code is -1, as before. The one difference is the exception text, which now describes a format or cast problem and not a type mismatch; in the permission review query that text reaches sErrorMsg. An int property given "100.00" also fails, which I prefer to rounding without notice. A column with no matching property is still skipped, and a null name still throws from GetProperty.

No caller has to change. The query signatures stay as they are, and the method that simply returns QueryAgreeMarginQualificationParamAsync gets the same kind of result. The request side is not involved, so nothing different is sent. Two comments do need work: the one in the permission review loop says that a non-string property throws into the catch, which stops being true, and the summary at the top should mention the conversion.

Tests should pin the string path first: a value with surrounding spaces arrives unchanged, and the Unknown column is still ignored with a zero code. The typed cases then need a view model with such properties, reached through a query's reply reader: "12.50" into a decimal under a comma-decimal culture, "1" and "0" into a bool, "20240105" into a DateTime, and "" into both int and int?, giving 0 and null. An "abc" for an int should still produce -1.

@@ -5,11 +5,13 @@
  * name/value pairs and, for the margin queries, a second added-field row. A decoded copy of each
  * request is logged before the awaited call. The reply is checked twice, first the transport
  * nRetCode and then the Response's IRetCode. Each reply column is assigned by reflection to the
- * view-model property with the same name. The qualification query splits request building and
- * reply reading into separate methods around its single await.
+ * view-model property with the same name, converted from text to that property's type. The
+ * qualification query splits request building and reply reading into separate methods around its
+ * single await.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CATSBizManager_CSharp;
 using Google.FlatBuffers;
 using WCATSWPF.CATSAdapter;
@@ -88,9 +90,10 @@
                     var item = new PermissionReviewViewModel();
 
                     // Columns are matched to properties by exact name; a name with no matching
-                    // property is skipped by ?., and SetValue assigns the raw string, so a
-                    // non-string target property throws into the catch. Example: column
-                    // "FundAccount" with value "123" sets item.FundAccount to "123".
+                    // property is skipped. A string property gets the raw text, any other type
+                    // gets the converted value, and text that cannot be converted throws into the
+                    // catch. Example: column "FundAccount" with value "123" sets item.FundAccount
+                    // to "123".
                     for (int jj = 0; jj < rowRet.AstColValLength; jj++)
                     {
                         try
@@ -98,7 +101,7 @@
                             var field = rowRet.AstColVal(jj).Value;
                             string name = field.SzColName;
                             string val = field.SzColValue;
-                            item.GetType().GetProperty(name)?.SetValue(item, val);
+                            AssignReplyColumn(item, name, val);
                         }
                         catch (Exception ex)
                         {
@@ -208,7 +211,7 @@
                             var field = rowRet.AstColVal(jj).Value;
                             string name = field.SzColName;
                             string val = field.SzColValue;
-                            item.GetType().GetProperty(name)?.SetValue(item, val);
+                            AssignReplyColumn(item, name, val);
                         }
                         catch (Exception ex)
                         {
@@ -356,7 +359,7 @@
                             var field = rowRet.AstColVal(jj).Value;
                             string name = field.SzColName;
                             string val = field.SzColValue;
-                            item.GetType().GetProperty(name)?.SetValue(item, val);
+                            AssignReplyColumn(item, name, val);
                         }
                         catch (Exception ex)
                         {
@@ -491,7 +494,7 @@
                             var field = rowRet.AstColVal(jj).Value;
                             string name = field.SzColName;
                             string val = field.SzColValue;
-                            tempItem.GetType().GetProperty(name)?.SetValue(tempItem, val);
+                            AssignReplyColumn(tempItem, name, val);
                         }
                         catch (Exception ex)
                         {
@@ -525,4 +528,61 @@
 
         return result;
     }
+
+    // Writes one reply column to the property of the same name. A column with no matching property
+    // is skipped; a value that does not fit the property's type throws, and the calling loop
+    // records the failure.
+    private static void AssignReplyColumn(object item, string name, string val)
+    {
+        var property = item.GetType().GetProperty(name);
+        if (property == null)
+        {
+            return;
+        }
+
+        property.SetValue(item, ConvertReplyValue(val, property.PropertyType));
+    }
+
+    // Turns a reply column's text into a value that a property of targetType can hold.
+    private static object ConvertReplyValue(string val, Type targetType)
+    {
+        // Text properties get the text exactly as it was sent, surrounding spaces included.
+        if (val == null || targetType.IsAssignableFrom(typeof(string)))
+        {
+            return val;
+        }
+
+        // A blank column means no value: SetValue turns null into the default of a value type, or
+        // into null for a nullable one.
+        if (targetType.IsValueType && string.IsNullOrWhiteSpace(val))
+        {
+            return null;
+        }
+
+        string text = val.Trim();
+        Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+        // Enums accept a member name or its number.
+        if (valueType.IsEnum)
+        {
+            return Enum.Parse(valueType, text, true);
+        }
+
+        // Convert only knows "True" and "False", so the flags "1" and "0" are handled here.
+        if (valueType == typeof(bool) && (text == "1" || text == "0"))
+        {
+            return text == "1";
+        }
+
+        // Compact dates are not understood by the general conversion below.
+        if (valueType == typeof(DateTime)
+            && DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime day))
+        {
+            return day;
+        }
+
+        // The invariant culture keeps the result independent of the user's regional settings.
+        return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+    }
 }
